When a config record is cut short or contains a bad count or length character, parsing fails with whatever low-level exception happens to surface: an index error, an argument error from Substring, or an overflow from a negative array size. None of them says where in the record the fault lies. A malformed record should consistently raise FormatException, with a message giving the offset and the problem, and for scripts also which command failed. A read attempted at the end of the record should leave the position unmoved. Records that parse today must give the same results.

The parser trusts its input completely. ReadChar indexes the record directly, ReadString passes a decoded length straight to Substring, ReadScript passes a decoded count straight to an array allocation, and ReadFixedString calls Substring with the caller's length. When the record is wrong, the failure comes from whichever runtime call happens to trip first, and its type and text describe that call instead of the record.

Two examples show it. Take the three-character record %ab read by ReadString from offset 0. The prefix '%' decodes to 5, the offset moves to 1, and Substring(1, 5) on a string of length 3 throws ArgumentOutOfRangeException. The message talks about index and length arguments, as if the calling code had made the mistake. Now take a script record whose first character is a tab. It decodes to 9 - 32 = -23, and allocating an array of that size throws OverflowException, which says nothing useful about a config record.

A truncated record is a third variant: ReadChar at the end gives IndexOutOfRangeException. So one underlying condition, bad data, appears as three unrelated exception types. FormatException is the standard library's type for text that does not have the expected shape, and it lets a caller distinguish a bad record from a programming error. I prefer it to a new exception class, because no caller needs more than the message, and the offset fits in the text.

The checks belong at the lowest level where the fact is known. ReadChar knows whether any character is left, so it does the end-of-record test and everything built on it benefits, including ReadBase95Value. ReadString and ReadFixedString do the same Substring and advance, so one private TakeString serves both and the bounds test is written once. It compares offset plus length with record.Length and reports both the start and the end. For %ab the message becomes "The field at offset 1 needs 5 characters, but the record ends at offset 3."

Negative values need a separate decision. The tempting place is ReadBase95Value, but that method is public and today returns a negative number for a character below space. Rejecting it there would also change the result for values that are not counts or lengths, such as delays. I therefore put the check in a private ReadCount that only the string length and the command count go through. For the tab example it gives "Character 0x09 at offset 0 is not a valid command count." I leave characters above '~' alone: they decode to 95 or more, which is a usable length if the record is long enough, and refusing them could break a record that parses today.

For scripts, an offset alone is awkward to act on, because someone fixing a config thinks in commands. ReadScript already knows the index and the total, so it catches the FormatException from a single command and rethrows one that puts the command number in front and keeps the original as the inner exception. For a record that is only a double quote, the count is 2 and nothing follows. Today that ends in an index error; afterwards it reads "Script command 1 of 2 could not be read. Expected a character at offset 1, but the record ends at offset 1." Only FormatException is caught, so an unrelated fault still surfaces untouched.

There is a subtle point about the offset. In record[offset++] the increment happens before the indexer throws, so a failed read at the end currently leaves the caller's offset one past where it was. With the test in front, the offset stays put, which is the more sensible state for anyone who inspects it after catching the exception. A rejected count, or a string that runs over, still leaves the offset just after its prefix character.

ReadFixedString deserves care because its length comes from code, not from the record. A negative length there is a caller's mistake, and blaming the record for it would be misleading. TakeString only tests for running past the end, so with a position inside the record a negative length still reaches Substring and gets the argument exception it gets now. A length of zero exactly at the end still returns an empty string.

The compatibility risk is code that catches the old exception types. Any handler around this parser that names IndexOutOfRangeException, ArgumentOutOfRangeException or OverflowException would need to name FormatException instead, and that still has to be checked. The comment in ReadString saying that Substring throws also stops being true and has to go, and the header comment should state the new contract.

Tests should pin the type and the reported offset for an empty record, for %ab, and for a tab used both as a string length and as a command count. One should check that a failing script names the right command and carries an inner exception, and another that the offset does not move after reading at the end. A well-formed string whose last character is also the record's last guards the boundary, since there offset plus length equals record.Length and must be accepted.

@@ -2,8 +2,11 @@
  * Reads fields from a text record in which each count, length and delay is a single character
  * offset from space, so ' ' is 0 and '!' is 1. Static methods advance an offset the caller holds
  * by ref. An instance keeps the record and offset itself and forwards each read to the static
- * methods, so successive calls consume the record in order.
+ * methods, so successive calls consume the record in order. A record that ends early, or holds an
+ * impossible count or length, raises FormatException with the offset of the fault in its message.
  */
+using System;
+
 namespace RbaLib
 {
     internal class CpxConfigParser
@@ -14,15 +17,47 @@
         /// </summary>
         public static int DecodeBase95Digit(char ch) => ch - (char)0x20;
 
-        public static char ReadChar(string record, ref int offset) => record[offset++];
+        /// <summary>
+        /// Returns the character at the offset and steps past it. At the end of the record it throws
+        /// and leaves the offset where it was.
+        /// </summary>
+        public static char ReadChar(string record, ref int offset)
+        {
+            if (offset >= record.Length)
+                throw new FormatException($"Expected a character at offset {offset}, but the record ends at offset {record.Length}.");
+
+            return record[offset++];
+        }
 
         public static int ReadBase95Value(string record, ref int offset) => DecodeBase95Digit(ReadChar(record, ref offset));
 
         public static string ReadString(string record, ref int offset)
         {
             // The length is one prefix character, so a five-character string is prefixed by '%'
-            // (0x25 - 0x20 = 5); Substring throws if that length runs past the record's end.
-            int length = ReadBase95Value(record, ref offset);
+            // (0x25 - 0x20 = 5).
+            int length = ReadCount(record, ref offset, "string length");
+            return TakeString(record, ref offset, length);
+        }
+
+        /// <summary>
+        /// Reads a digit that says how much follows, so unlike ReadBase95Value it rejects characters
+        /// below space. The field name is used in the error message.
+        /// </summary>
+        private static int ReadCount(string record, ref int offset, string field)
+        {
+            int value = ReadBase95Value(record, ref offset);
+            if (value < 0)
+                throw new FormatException($"Character 0x{value + 0x20:X2} at offset {offset - 1} is not a valid {field}.");
+
+            return value;
+        }
+
+        private static string TakeString(string record, ref int offset, int length)
+        {
+            // A negative length is the caller's mistake, not the record's, and is left to Substring.
+            if (offset + (long)length > record.Length)
+                throw new FormatException($"The field at offset {offset} needs {length} characters, but the record ends at offset {record.Length}.");
+
             string result = record.Substring(offset, length);
             offset += length;
             return result;
@@ -46,10 +81,20 @@
         {
             // A one-character count comes first, then each command is read from where the previous
             // one ended.
-            var recordCount = ReadBase95Value(record, ref offset);
+            var recordCount = ReadCount(record, ref offset, "command count");
             var script = new CpxScriptCommand[recordCount];
             for (var i = 0; i < script.Length; i++)
-                script[i] = ReadScriptCommand(record, ref offset);
+            {
+                try
+                {
+                    script[i] = ReadScriptCommand(record, ref offset);
+                }
+                catch (FormatException ex)
+                {
+                    // The offset alone is hard to relate to a script, so say which command it is in.
+                    throw new FormatException($"Script command {i + 1} of {script.Length} could not be read. {ex.Message}", ex);
+                }
+            }
 
             return script;
         }
@@ -77,12 +122,7 @@
 
         public string ReadString() => ReadString(record, ref offset);
 
-        public string ReadFixedString(int length)
-        {
-            string result = record.Substring(offset, length);
-            offset += length;
-            return result;
-        }
+        public string ReadFixedString(int length) => TakeString(record, ref offset, length);
 
         public CpxScriptCommand ReadScriptCommand() => ReadScriptCommand(record, ref offset);
 
